Some texts in the main window never follow the chosen language. The "Install Today Plugin" or "Install Home Plugin" menu entry and the "not available" warning for fetching are always shown in English, even after the user picks another language. The language switch also has a weak spot. If a resource has no entry for a menu key, the lookup gives nothing and the menu can end up blank. These texts should be translated like the rest of the menus. Where no translation exists, each item should keep a readable text instead of going empty.

Today the form sets its menu texts in two ways. Most items are translated in loadMui. It builds a ComponentResourceManager for Form1 and assigns each item the result of resources.GetString(key, LanguageManager.getInstance().GetLanguageMui()). Other texts are written as English literals straight in the code. The plugin install item gets its text in Form1_Load, "Install Today Plugin" on Pocket PC and "Install Home Plugin" elsewhere. The fetch warning in mnuDiscFetch_Click uses "Not Available in the current build" with the caption "Warning". The loadMui summary even says that entries added at run time are not touched. So the gap is known, but nothing fills it.

The second weakness is in how loadMui assigns. It hands the raw GetString result straight to the Text property. ResourceManager.GetString returns null when neither the requested culture nor the neutral resources hold the key. Every item in the list therefore depends on the key being present somewhere, or the item is left with no text. For the keys the designer wrote this is probably fine, since the neutral resources most likely have them. The new keys this feature needs are a different case. Translations for "Install Today Plugin" and the fetch warning will probably be added to the resources over time, not all at once. Until then, a plain lookup would blank the very texts I want to improve.

So I want one lookup that falls back. I'll write a small private method, getMuiString, that takes the resource manager, the culture, the key and a fallback string. It calls GetString and returns the fallback when the result is null. I only treat null as missing. An entry that exists stays authoritative, whatever it contains.

For the designer items in loadMui, the natural fallback is the text the item already shows. Suppose one language lacks an entry for mnuAbout.Text. Today that item would get null. With the fallback it keeps its current caption, which is the neutral text or the text of the previous language. That is not perfect, but it is readable, and it matches what the task asks for. When the key exists, which is the normal case, the result is exactly what GetString gives now. So nothing changes for a complete set of resources.

I'll route every assignment in loadMui through the helper and not keep two styles side by side. While I'm at it, I'll read the culture once into a local System.Globalization.CultureInfo before the assignments. The method then stops calling LanguageManager.getInstance().GetLanguageMui() thirty-odd times, and the new lookups use the same value. The GetString overload that loadMui already uses takes a CultureInfo, so whatever GetLanguageMui returns already fits that type. I'll write the type fully qualified, as the file already does with System.ComponentModel.ComponentResourceManager, so no new using is needed. The $this.Text caption goes through the same helper with this.Text as its fallback. The null check on mainView and the reloadMUI call at the end stay exactly as they are.

The install item needs a way back into loadMui. It is created as a local MenuItem in one of two branches of Form1_Load, and loadMui has no handle on it. I'll keep three fields: installPluginItem, installPluginKey and installPluginFallback. A small setter, setInstallPluginItem, stores the item and its key and records the item's current English text as the fallback. Each branch calls it right after adding the item to menuItem6, with its own key: "installTodayPlugin.Text" for the Today plugin and "installHomePlugin.Text" for the Home plugin. The two branches are exclusive, since one sits under the pocketpc test and the other under its else. So at most one item is ever recorded, and one set of fields is enough.

I considered another route. I could look up the text at the moment the item is created in Form1_Load. That would translate the item once at startup but not after a later language pick from mnuLanguage. The pick calls menuItem_Click, which only calls SetLanguageMui and loadMui. Remembering the item and translating it inside loadMui covers both moments. Form1_Load already calls loadMui near its end, after the plugin check has run, so the first translation comes for free.

When no plugin CAB exists, or the registry key is already present, no item is created. The fields then stay null, and loadMui skips the item through a null check. The same holds when the plugin check throws and the catch writes to the console. No item is recorded, and loadMui leaves the fields alone.

The fetch warning is built fresh each time the menu is clicked, so it needs no field. mnuDiscFetch_Click will create the resource manager, read the culture and get both the message and the caption through getMuiString. The fallbacks are the current literals "Not Available in the current build" and "Warning". The buttons, icon and default button stay OK, Warning and Button1.

Here is an example. Suppose the device is a Pocket PC without the Today plugin installed, and the user picks a second language from the settings menu. Under the present lines, every item in loadMui changes to the new language, but the entry under menuItem6 still reads "Install Today Plugin". If the resources for that language hold installTodayPlugin.Text, the new lines show that translation. If they do not, the entry reads "Install Today Plugin" as before. The user never sees an empty menu entry.

A second example is the fetch warning with a language whose resources have no mnuDiscFetch.Message entry. Today the box always says "Not Available in the current build" under "Warning". With the new lines it says exactly the same, because both lookups fall back to the literals. Once the entries are added to the resources, the box follows the language with no further code.

Some comments become false and need mending. The loadMui summary says entries added at run time are not touched. That must now say that the plugin install item is the one run-time entry it translates, and that a missing text keeps the item's current one. The comment about the culture being read for each lookup changes too, because the culture is now read once. Names that other code uses, such as the constructor, Relogin and the handlers, are untouched, and loadMui keeps its signature.

A test should pin several things down. Calling loadMui with a culture that lacks a key leaves that item's Text as it was rather than null. After Form1_Load on a platform where the install item is offered, its text matches the resource entry for the key when one exists. Switching language through menuItem_Click updates that item as well. A test should also check that the fetch warning still shows the English literals when no entries exist. The resource entries for the new keys probably still have to be added to the form's resources in each language. Until then the fallbacks keep today's English wording.

@@ -29,6 +29,13 @@
         /// then arms it again for a single tick.
         /// </summary>
         private System.Threading.Timer keyEmulatorTimer;
+        /// <summary>
+        /// The plugin install item added to menuItem6 during load, or null when none was offered.
+        /// loadMui translates it with installPluginKey and falls back to installPluginFallback.
+        /// </summary>
+        private MenuItem installPluginItem;
+        private string installPluginKey;
+        private string installPluginFallback;
 
         /// <summary>
         /// The order of steps matters here. userController must exist before login, and both
@@ -93,6 +100,8 @@
                             item.Text = "Install Today Plugin";
                             item.Click += new System.EventHandler(installItem_Click);
                             menuItem6.MenuItems.Add(item);
+                            // Remembered so that loadMui can translate it with the other menus.
+                            this.setInstallPluginItem(item, "installTodayPlugin.Text");
                         }
                         else rKey.Close();
                     }
@@ -119,6 +128,8 @@
                             item.Click += new System.EventHandler(installHomeItem_Click);
 
                             menuItem6.MenuItems.Add(item);
+                            // Remembered so that loadMui can translate it with the other menus.
+                            this.setInstallPluginItem(item, "installHomePlugin.Text");
                         }
                         else rKey.Close();
                     }
@@ -230,55 +241,83 @@
 
         /// <summary>
         /// Re-reads item texts for the chosen culture. Items not listed here keep the text set in
-        /// Init, and entries added at run time are not touched.
+        /// Init. Of the entries added at run time, only the plugin install item is translated here.
+        /// When the resources hold no text for a key, the item keeps the text it already shows.
         /// </summary>
         private void loadMui()
         {
-            // Strings come from the resources tied to Form1. The culture for each lookup comes
-            // from the LanguageManager's current setting.
+            // Strings come from the resources tied to Form1. The culture is read once from the
+            // LanguageManager's current setting and used for every lookup.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
-            menuItem1.Text = resources.GetString("menuItem1.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuSetting.Text = resources.GetString("mnuSetting.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuEditor.Text = resources.GetString("mnuEditor.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuDiscover.Text = resources.GetString("mnuDiscover.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuDiscNewest.Text = resources.GetString("mnuDiscNewest.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuDiscPopular.Text = resources.GetString("mnuDiscPopular.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuDiscSuggestions.Text = resources.GetString("mnuDiscSuggestions.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuDiscSearch.Text = resources.GetString("mnuDiscSearch.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuPlaylist.Text = resources.GetString("mnuPlaylist.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuPlsAudio.Text = resources.GetString("mnuPlsAudio.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuPlsVideo.Text = resources.GetString("mnuPlsVideo.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuManagement.Text = resources.GetString("mnuManagement.Text", LanguageManager.getInstance().GetLanguageMui());
-            menuItem5.Text = resources.GetString("menuItem5.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuChannelRefresh.Text = resources.GetString("mnuChannelRefresh.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuPodcastQueue.Text = resources.GetString("mnuPodcastQueue.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuImageQueue.Text = resources.GetString("mnuImageQueue.Text", LanguageManager.getInstance().GetLanguageMui());
-            menuItem3.Text = resources.GetString("menuItem3.Text", LanguageManager.getInstance().GetLanguageMui());
-            menuItem6.Text = resources.GetString("menuItem6.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuDownloadSettings.Text = resources.GetString("mnuDownloadSettings.Text", LanguageManager.getInstance().GetLanguageMui());
-            menuItem7.Text = resources.GetString("menuItem7.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnu1Thread.Text = resources.GetString("mnu1Thread.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnu2Thread.Text = resources.GetString("mnu2Thread.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnu3Thread.Text = resources.GetString("mnu3Thread.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuEnlargeTitleBar.Text = resources.GetString("mnuEnlargeTitleBar.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuStatusMonitor.Text = resources.GetString("mnuStatusMonitor.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuMemory.Text = resources.GetString("mnuMemory.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuConnection.Text = resources.GetString("mnuConnection.Text", LanguageManager.getInstance().GetLanguageMui());
-            menuItem4.Text = resources.GetString("menuItem4.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuUserProfile.Text = resources.GetString("mnuUserProfile.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuAbout.Text = resources.GetString("mnuAbout.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuGesture.Text = resources.GetString("mnuGesture.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuLanguage.Text = resources.GetString("mnuLanguage.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuLogout.Text = resources.GetString("mnuLogout.Text", LanguageManager.getInstance().GetLanguageMui());
-            mnuClose.Text = resources.GetString("mnuClose.Text", LanguageManager.getInstance().GetLanguageMui());
-            menuItem9.Text = resources.GetString("menuItem9.Text", LanguageManager.getInstance().GetLanguageMui());
+            System.Globalization.CultureInfo culture = LanguageManager.getInstance().GetLanguageMui();
+            menuItem1.Text = getMuiString(resources, culture, "menuItem1.Text", menuItem1.Text);
+            mnuSetting.Text = getMuiString(resources, culture, "mnuSetting.Text", mnuSetting.Text);
+            mnuEditor.Text = getMuiString(resources, culture, "mnuEditor.Text", mnuEditor.Text);
+            mnuDiscover.Text = getMuiString(resources, culture, "mnuDiscover.Text", mnuDiscover.Text);
+            mnuDiscNewest.Text = getMuiString(resources, culture, "mnuDiscNewest.Text", mnuDiscNewest.Text);
+            mnuDiscPopular.Text = getMuiString(resources, culture, "mnuDiscPopular.Text", mnuDiscPopular.Text);
+            mnuDiscSuggestions.Text = getMuiString(resources, culture, "mnuDiscSuggestions.Text", mnuDiscSuggestions.Text);
+            mnuDiscSearch.Text = getMuiString(resources, culture, "mnuDiscSearch.Text", mnuDiscSearch.Text);
+            mnuPlaylist.Text = getMuiString(resources, culture, "mnuPlaylist.Text", mnuPlaylist.Text);
+            mnuPlsAudio.Text = getMuiString(resources, culture, "mnuPlsAudio.Text", mnuPlsAudio.Text);
+            mnuPlsVideo.Text = getMuiString(resources, culture, "mnuPlsVideo.Text", mnuPlsVideo.Text);
+            mnuManagement.Text = getMuiString(resources, culture, "mnuManagement.Text", mnuManagement.Text);
+            menuItem5.Text = getMuiString(resources, culture, "menuItem5.Text", menuItem5.Text);
+            mnuChannelRefresh.Text = getMuiString(resources, culture, "mnuChannelRefresh.Text", mnuChannelRefresh.Text);
+            mnuPodcastQueue.Text = getMuiString(resources, culture, "mnuPodcastQueue.Text", mnuPodcastQueue.Text);
+            mnuImageQueue.Text = getMuiString(resources, culture, "mnuImageQueue.Text", mnuImageQueue.Text);
+            menuItem3.Text = getMuiString(resources, culture, "menuItem3.Text", menuItem3.Text);
+            menuItem6.Text = getMuiString(resources, culture, "menuItem6.Text", menuItem6.Text);
+            mnuDownloadSettings.Text = getMuiString(resources, culture, "mnuDownloadSettings.Text", mnuDownloadSettings.Text);
+            menuItem7.Text = getMuiString(resources, culture, "menuItem7.Text", menuItem7.Text);
+            mnu1Thread.Text = getMuiString(resources, culture, "mnu1Thread.Text", mnu1Thread.Text);
+            mnu2Thread.Text = getMuiString(resources, culture, "mnu2Thread.Text", mnu2Thread.Text);
+            mnu3Thread.Text = getMuiString(resources, culture, "mnu3Thread.Text", mnu3Thread.Text);
+            mnuEnlargeTitleBar.Text = getMuiString(resources, culture, "mnuEnlargeTitleBar.Text", mnuEnlargeTitleBar.Text);
+            mnuStatusMonitor.Text = getMuiString(resources, culture, "mnuStatusMonitor.Text", mnuStatusMonitor.Text);
+            mnuMemory.Text = getMuiString(resources, culture, "mnuMemory.Text", mnuMemory.Text);
+            mnuConnection.Text = getMuiString(resources, culture, "mnuConnection.Text", mnuConnection.Text);
+            menuItem4.Text = getMuiString(resources, culture, "menuItem4.Text", menuItem4.Text);
+            mnuUserProfile.Text = getMuiString(resources, culture, "mnuUserProfile.Text", mnuUserProfile.Text);
+            mnuAbout.Text = getMuiString(resources, culture, "mnuAbout.Text", mnuAbout.Text);
+            mnuGesture.Text = getMuiString(resources, culture, "mnuGesture.Text", mnuGesture.Text);
+            mnuLanguage.Text = getMuiString(resources, culture, "mnuLanguage.Text", mnuLanguage.Text);
+            mnuLogout.Text = getMuiString(resources, culture, "mnuLogout.Text", mnuLogout.Text);
+            mnuClose.Text = getMuiString(resources, culture, "mnuClose.Text", mnuClose.Text);
+            menuItem9.Text = getMuiString(resources, culture, "menuItem9.Text", menuItem9.Text);
             // The "$this.Text" key holds the form caption.
-            this.Text = resources.GetString("$this.Text", LanguageManager.getInstance().GetLanguageMui());
+            this.Text = getMuiString(resources, culture, "$this.Text", this.Text);
+            // The plugin install item exists only when load offered one.
+            if (installPluginItem != null)
+                installPluginItem.Text = getMuiString(resources, culture, installPluginKey, installPluginFallback);
             // Skipped while the main view has not been built yet.
             if (mainView != null)
                 mainView.reloadMUI();
         }
         #endregion
+        /// <summary>
+        /// Looks up a text for the given culture. When the resources have no entry for the key,
+        /// the fallback is returned instead of null, so an untranslated item keeps a readable text.
+        /// </summary>
+        private string getMuiString(System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo culture, string key, string fallback)
+        {
+            string text = resources.GetString(key, culture);
+            if (text == null)
+                return fallback;
+            return text;
+        }
+
+        /// <summary>
+        /// Remembers the install item so that loadMui can translate it. The item's current text
+        /// is kept as the English fallback for languages that have no entry for the key.
+        /// </summary>
+        private void setInstallPluginItem(MenuItem item, string key)
+        {
+            this.installPluginItem = item;
+            this.installPluginKey = key;
+            this.installPluginFallback = item.Text;
+        }
+
         /// <summary>
         /// The same userController is handed to the startup dialog. On OK the channel, playlist,
         /// config and disk space data are reloaded for the user now logged in. Any other dialog
@@ -341,11 +380,16 @@
         }
 
         /// <summary>
-        /// Fetching is not offered; it only shows a warning box with an OK button.
+        /// Fetching is not offered; it only shows a warning box with an OK button. The message and
+        /// caption follow the current language and stay in English when no translation exists.
         /// </summary>
         private void mnuDiscFetch_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show("Not Available in the current build", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
+            System.Globalization.CultureInfo culture = LanguageManager.getInstance().GetLanguageMui();
+            string message = getMuiString(resources, culture, "mnuDiscFetch.Message", "Not Available in the current build");
+            string caption = getMuiString(resources, culture, "mnuDiscFetch.Caption", "Warning");
+            System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
